Objects taken with GetGameObjFromPool do not reliably find their way home. ReturnTransformToPool hides and detaches them but only looks in the common table, so they are left inactive at the scene root and their pool never gets them back. When both tables hold a pool with the same name, returning through the wrong method puts the object into the other table's pool. An object handed out by either Get method should go back to the table it came from, whichever Return method is used. Objects that were never handed out keep today's name lookup.

The three Return methods decide where an object belongs from two things only: which method the caller picked, and the poolName on the PoolObject component. ReturnObjectToPool looks that name up in poolDict, ReturnGameObjToPool looks it up in gamePoolDict, and neither knows which table actually handed the object out. The name says which pool within a table, but nothing says which table.

The clearest failure is ReturnTransformToPool. It deactivates the object, detaches it from its parent and then calls ReturnObjectToPool, which consults poolDict and nothing else. Suppose "Coin" exists only in gamePoolDict and a caller gets one with GetGameObjFromPool, then gives its transform back. Today the object becomes inactive and moves to the scene root, poolDict.ContainsKey("Coin") is false, and the method ends there. The game pool never receives it, so each such round trip strands one hidden object.

The second failure is quieter. Suppose "Coin" exists in both tables, perhaps with different prefabs. The same round trip now finds a "Coin" entry in poolDict, and the object drawn from the game pool is handed to the common pool. From then on GetObjectFromPool("Coin", ...) can give out an object built from the game prefab. The same thing happens in reverse when an object from poolDict is passed to ReturnGameObjToPool. Both tables accept the same name, so this is a state the class itself permits.

The cheap repair would be to let ReturnTransformToPool try poolDict first and gamePoolDict second. That cures the stranded object when the name is unique, but it does nothing for a shared name, because the first table still wins by accident. Any approach based on the name alone has that hole, so the missing fact has to be recorded at the moment it is known, which is when a Get method hands the object out.

I could store that fact on PoolObject, but that type is defined elsewhere and is probably filled in by Pool, so widening it would spread a small concern over several classes. Adding a marker component to each object would change what the prefab instances carry. A private dictionary from PoolObject to its table keeps the matter here, and I call it ownerDict.

The value I want is the table, not the Pool. Holding the Pool itself would keep pointing at an old one after ClearPools or ClearGamePools, and an object still out at that time would later be pushed into a pool nobody draws from. With the table as the value, the final lookup still goes by poolName in whatever the table holds now. If the table has been emptied, the lookup fails and the object is not pooled; if a pool of that name has been made again, the object joins it, which is how the name lookup treats such an object today.

Both Get methods assign result from NextAvailableObject and then record it through RecordOwner. I let that helper tolerate a null result, since a pool that cannot grow probably returns null, and an object without a PoolObject, which could not be returned by the present code either. Drawing the same object again just overwrites its entry with the same table, so the record grows with the number of distinct objects, not with the number of draws.

On the way back, ReturnObjectToPool and ReturnGameObjToPool become the same operation with a different default, so I put it in ReturnToOwner. It asks ownerDict first and uses the table belonging to the called method only when there is no entry. That default matters: a copy made with Instantiate from a pooled object would carry the poolName without ever having passed through a Get method, and today it is accepted by name. It should still be accepted in the same way.

With the new lines the first example gives a different end. The "Coin" from GetGameObjFromPool has gamePoolDict as its entry, ReturnTransformToPool hides and detaches it as before, ReturnObjectToPool passes poolDict as the default, and the entry overrides it. The "Coin" pool in gamePoolDict gets its object back. In the second example, with the name in both tables, the entry is still gamePoolDict, so the common pool is left alone.

I do not remove the entry on return. If I did, a second return of the same object would have no entry and fall back to the default table, which is exactly the mix-up I want to end. Keeping the entry means a repeated return reaches the same pool each time, and whatever Pool does about a double return applies there. The origin of an object does not change while it sits in its pool, so the entry stays correct.

Keeping entries does raise the question of destroyed objects. A plain dictionary would hold their managed side for the whole session, so both Clear methods drop every entry whose key Unity reports as null. I cannot simply wipe the entries for the cleared table, because an object still on loan needs its origin to avoid falling into the other table later. ClearPool probably uses a deferred destroy, in which case those objects still look alive at that instant and go at the next clear. That delay is harmless, as the entry only costs a little memory. The keys are collected in a list first because the dictionary must not change while it is being enumerated.

For callers the visible difference is narrow. An object passed to the Return method of the other table now goes home instead of being ignored or misplaced, and ReturnTransformToPool works for both kinds. The signatures stay as they are, so the Lua binding that calls these methods needs nothing. AudioManager draws "Audio" through GetObjectFromPool, and an existing test returns such an object with ReturnObjectToPool and expects to draw the same one again; the entry and the default are both poolDict there, so the path is the same.

The comment inside ReturnTransformToPool says that this path only checks poolDict, which would become false, so it has to be reworded. Its other half stays true: something that is not pooled is still hidden and detached, since SetActive and SetParent run before anything is looked up. I leave that order alone because callers may rely on the transform disappearing whether or not it is pooled.

A test should pin down the shared name first: create "Coin" in both tables, draw one from each, return each through the opposite method, and check that each table hands its own object out again. A second should send a game object through ReturnTransformToPool and expect to draw it again with GetGameObjFromPool. A third should clear the game table while an object is out, return it with the common pool of that name still present, and check that the common pool does not receive it. A last one should return an Instantiate copy and confirm that it still lands in the table of the method called.

@@ -28,6 +28,13 @@
 	/// 存储当前的所有动态池
 	/// </summary>
 	private Dictionary<string, Pool> gamePoolDict = new Dictionary<string, Pool>();
+
+	/// <summary>
+	/// 记录取出的对象来自哪张表 (poolDict 或 gamePoolDict)
+	/// </summary>
+	// The pool name alone cannot tell the tables apart. The value is the table and not the pool, so
+	// an entry stays right after the table has been cleared and its pools have been made again.
+	private Dictionary<PoolObject, Dictionary<string, Pool>> ownerDict = new Dictionary<PoolObject, Dictionary<string, Pool>>();
 
 	/// <summary>
 	/// 动态池Instance
@@ -129,6 +136,7 @@
 		}
 		if (gamePoolDict.ContainsKey(poolName)) {
 			result = gamePoolDict[poolName].NextAvailableObject(autoActive);
+			RecordOwner(result, gamePoolDict);
 		}
 		return result;
 	}
@@ -146,6 +154,7 @@
 		}
 		if (poolDict.ContainsKey(poolName)) {
 			result = poolDict[poolName].NextAvailableObject(autoActive);
+			RecordOwner(result, poolDict);
 		}
 		return result;
 	}
@@ -155,30 +164,72 @@
 	/// </summary>
 	/// <param name="go"></param>
 	public void ReturnObjectToPool(GameObject go) {
+		ReturnToOwner(go, poolDict);
+	}
+
+	/// <summary>
+	/// 将 type == GAMEPREFAB 的对象还回对象池
+	/// </summary>
+	/// <param name="go"></param>
+	public void ReturnGameObjToPool(GameObject go) {
+		ReturnToOwner(go, gamePoolDict);
+	}
+
+	/// <summary>
+	/// 记录对象来自哪张表
+	/// </summary>
+	/// <param name="go"></param>
+	/// <param name="table"></param>
+	private void RecordOwner(GameObject go, Dictionary<string, Pool> table) {
 		if (go == null) {
 			return;
 		}
 		PoolObject po = go.GetComponent<PoolObject>();
-		// Objects without PoolObject, or whose pool name is not in poolDict, are ignored and stay
-		// as they are.
-		if (po != null && poolDict.ContainsKey(po.poolName)) {
-			Pool pool = null;
-			if(poolDict.TryGetValue(po.poolName, out pool)) {
-				pool.ReturnObjectToPool(po);
+		if (po != null) {
+			ownerDict[po] = table;
+		}
+	}
+
+	/// <summary>
+	/// 将对象还回它原来的表
+	/// </summary>
+	/// <param name="go"></param>
+	/// <param name="defaultTable"></param>
+	private void ReturnToOwner(GameObject go, Dictionary<string, Pool> defaultTable) {
+		if (go == null) {
+			return;
+		}
+		PoolObject po = go.GetComponent<PoolObject>();
+		if (po == null) {
+			return;
+		}
+		// Objects never handed out by a Get method, such as copies of pooled objects, have no
+		// entry and are looked up in the table of the Return method that was called.
+		Dictionary<string, Pool> table = null;
+		if (!ownerDict.TryGetValue(po, out table)) {
+			table = defaultTable;
+		}
+		// Objects whose pool name is not in the table are ignored and stay as they are.
+		Pool pool = null;
+		if (table.TryGetValue(po.poolName, out pool)) {
+			pool.ReturnObjectToPool(po);
+		}
+	}
+
+	/// <summary>
+	/// 移除已销毁对象的记录
+	/// </summary>
+	private void ForgetDestroyedObjects() {
+		// Living objects keep their entry, as they may still be returned after a clear. Objects
+		// whose destruction is still pending are dropped by the next clear.
+		List<PoolObject> destroyed = new List<PoolObject>();
+		foreach (var pair in ownerDict) {
+			if (pair.Key == null) {
+				destroyed.Add(pair.Key);
 			}
 		}
-	}
-
-	public void ReturnGameObjToPool(GameObject go) {
-		if (go == null) {
-			return;
-		}
-		PoolObject po = go.GetComponent<PoolObject>();
-		if (po != null && gamePoolDict.ContainsKey(po.poolName)) {
-			Pool pool = null;
-			if (gamePoolDict.TryGetValue(po.poolName, out pool)) {
-				pool.ReturnObjectToPool(po);
-			}
+		foreach (var po in destroyed) {
+			ownerDict.Remove(po);
 		}
 	}
 
@@ -189,8 +240,9 @@
 	public void ReturnTransformToPool(Transform t) {
 		if (t == null)
 			return;
-		// Deactivates and detaches to the scene root before returning; this path only checks
-		// poolDict, and objects that are not pooled stay hidden and detached.
+		// Deactivates and detaches to the scene root before returning; objects handed out from
+		// either table go back to that table, and objects that are not pooled stay hidden and
+		// detached.
 		t.gameObject.SetActive(false);
 		t.SetParent(null,false);
 		ReturnObjectToPool(t.gameObject);
@@ -206,6 +258,7 @@
 		// Emptying the table after clearing each pool lets later calls create pools with the same
 		// names again.
 		poolDict.Clear();
+		ForgetDestroyedObjects();
 	}
 
 	/// <summary>
@@ -216,5 +269,6 @@
 			pair.Value.ClearPool();
 		}
 		gamePoolDict.Clear();
+		ForgetDestroyedObjects();
 	}
 }
